Font registration is not safe when several threads use it. The first callers can each build their own list of installed fonts, and only the last one stored survives. A font registered into the discarded list then silently disappears, and later lookups say it is unknown. Registering or unregistering a font while another thread looks one up is just as unprotected. Documents may be imported on background threads, so concurrent registration, removal and lookup through FontManager must work on one list without losing entries. Single-threaded results, ordering and duplicate handling should stay as they are.

The registered fonts live in a single static field that starts out null and is filled by EnsureDefautFontsAreRegistered. That method tests the field for null, builds a RegisteredFonts from the GDI+ families ordered by Source, and assigns it. Nothing makes the test and the assignment one step, and its own comment admits that two racing threads can each build a list and one will be lost.

Losing a duplicate list would be harmless if both were still untouched, but the callers change the list straight after the ensure call. Say thread A calls RegisterFont for a family named "Corporate Sans" while thread B looks up "Arial", and both find the field null. A stores its list and adds "Corporate Sans" to it; B then finishes and stores its own list over the top. From then on a lookup of "Corporate Sans" returns null, although RegisterFont returned normally. With the new lines B waits for the lock, finds the field already set and builds nothing, so the same lookup returns the info that A registered.

The second half of the problem remains even after the list exists. GetRegisteredFontFamilyInfo walks the collection with FirstOrDefault, while RegisterFont calls Add and UnregisterFont calls Remove on the same instance, none of them under a lock. RegisteredFonts is probably a wrapper over an ordinary list, in which case a lookup that overlaps an Add can fail with a modified-collection exception, and two overlapping Adds can drop an entry. Fixing only the initialisation would leave those cases open, so I treat both as one fault: the shared list has no owner for synchronisation.

I want a lock dedicated to this list. There is already a lockObject, but the comment beside it ties it to the cache of supported characters, and computing a font's characters under it is probably slow for large fonts. Sharing it would make a simple lookup of "Arial" wait for unrelated glyph work. A separate registeredFontsLock keeps the two concerns apart, and the registration members never take the other lock themselves.

For the initialisation I keep the cheap null test outside and repeat it inside the lock. The field becomes volatile so that a thread which skips the lock after seeing a non-null reference also sees a fully built collection. A Lazy wrapper would also give one-time construction, but by default it remembers an exception thrown by its factory. Today a failure while listing the installed families leaves the field null and the next call tries again, and the double check keeps that behaviour.

Lookup, Add and Remove each take the same lock after the ensure call. The search expression does not change: "arial" still finds a registered "Arial" through ToLowerInvariant on both sides, and the first match still wins when there are duplicates. RegisterFont still performs no duplicate check, so registering one family twice still gives two entries and two Add notifications. Remove still passes its result back unchanged.

The cost I weigh most carefully is that Add raises its notification while the lock is held. A handler that calls back into FontManager on the same thread is fine, because the monitor is re-entrant. A handler that blocks waiting for a second thread, which itself needs the font list, would deadlock. Avoiding that would mean splitting the notification from the insertion inside RegisteredFonts, which is a wider change. I accept the restriction and record it next to the lock, where someone adding a handler can find it; existing handlers still have to be checked for that pattern.

Replacing the list with a fresh copy on every registration would let readers go without a lock, but it would break anyone who holds the collection. The HTML importer calls GetRegisteredFonts as well as HasRegisteredFontFamily, and anything that listens for notifications probably subscribes to the instance it received. Keeping one instance for the life of the process is therefore safer than copying.

That leaves a limit worth stating plainly. Code that takes the collection from GetRegisteredFonts and enumerates or changes it directly does not pass through this lock, so it can still collide with a registration on another thread. Closing that gap belongs in the collection itself. What I guarantee is that the operations made through FontManager agree on one list and do not overlap each other, and the comment on the lock says exactly that.

A test for the first fault has to begin with the field still null, so it needs a fresh process or a reset through reflection. It should release several threads together, each registering a distinct name, and then assert that every name is found and that all threads obtained the same collection instance. A second test should mix registrations, removals and lookups in a loop and assert that none throws. A single-threaded test should pin the case-insensitive match and the two entries after a double registration.

@@ -33,10 +33,19 @@
         private static object lockObject = new object();
 
         /// <summary>
+        /// Guards the creation of registeredFontFamilies and every search, Add and Remove made by
+        /// this class. Code that uses the collection from GetRegisteredFonts directly is not covered.
+        /// Add notifications are raised while it is held, so a handler must not wait for another
+        /// thread that uses the registered fonts.
+        /// </summary>
+        private static readonly object registeredFontsLock = new object();
+
+        /// <summary>
         /// Null until the first call to EnsureDefautFontsAreRegistered; every public member calls
-        /// that method before touching this field.
-        /// </summary>
-        private static RegisteredFonts registeredFontFamilies;
+        /// that method before touching this field. Volatile, because that method first checks it
+        /// without a lock. Once set, the instance is never replaced.
+        /// </summary>
+        private static volatile RegisteredFonts registeredFontFamilies;
 
         /// <summary>
         /// Returns a collection containing information about the registered fonts.
@@ -64,9 +73,13 @@
 
             FontManager.EnsureDefautFontsAreRegistered();
 
-            // The match on Source is case-insensitive, so "arial" finds a registered "Arial". Only
-            // the first match is returned when duplicates were added.
-            return FontManager.registeredFontFamilies.FirstOrDefault(fontFamilyInfo => fontFamilyInfo.Source.ToLowerInvariant() == fontFamily.Source.ToLowerInvariant());
+            // The search enumerates the collection, so it must not overlap an Add or a Remove.
+            lock (FontManager.registeredFontsLock)
+            {
+                // The match on Source is case-insensitive, so "arial" finds a registered "Arial". Only
+                // the first match is returned when duplicates were added.
+                return FontManager.registeredFontFamilies.FirstOrDefault(fontFamilyInfo => fontFamilyInfo.Source.ToLowerInvariant() == fontFamily.Source.ToLowerInvariant());
+            }
         }
 
         /// <summary>
@@ -102,9 +115,12 @@
 
             FontManager.EnsureDefautFontsAreRegistered();
 
-            // No duplicate check is made, so registering the same family twice gives two entries
-            // and two Add notifications.
-            FontManager.registeredFontFamilies.Add(fontFamilyInfo);
+            lock (FontManager.registeredFontsLock)
+            {
+                // No duplicate check is made, so registering the same family twice gives two entries
+                // and two Add notifications.
+                FontManager.registeredFontFamilies.Add(fontFamilyInfo);
+            }
         }
 
         /// <summary>
@@ -130,20 +146,30 @@
         {
             FontManager.EnsureDefautFontsAreRegistered();
 
-            return FontManager.registeredFontFamilies.Remove(fontFamilyInfo);
-        }
-
-        /// <summary>
-        /// Lazily builds the list from the GDI+ installed families, sorted by Source. No lock is
-        /// taken, so two threads racing here can each build a list and one will be lost.
+            lock (FontManager.registeredFontsLock)
+            {
+                return FontManager.registeredFontFamilies.Remove(fontFamilyInfo);
+            }
+        }
+
+        /// <summary>
+        /// Lazily builds the list from the GDI+ installed families, sorted by Source. The field is
+        /// checked again under registeredFontsLock, so racing threads all end up with the same list.
+        /// If building the list throws, the field stays null and the next call tries again.
         /// </summary>
         private static void EnsureDefautFontsAreRegistered()
         {
             if (FontManager.registeredFontFamilies == null)
             {
-                FontManager.registeredFontFamilies = new RegisteredFonts(System.Drawing.FontFamily.Families
-                    .Select(f => new FontFamilyInfo(new FontFamily(f.Name), null))
-                    .OrderBy(f => f.Source));
+                lock (FontManager.registeredFontsLock)
+                {
+                    if (FontManager.registeredFontFamilies == null)
+                    {
+                        FontManager.registeredFontFamilies = new RegisteredFonts(System.Drawing.FontFamily.Families
+                            .Select(f => new FontFamilyInfo(new FontFamily(f.Name), null))
+                            .OrderBy(f => f.Source));
+                    }
+                }
             }
         }
 
